The ranking tests only ever run with one player per page. At that size a player's rank and the page they sit on are the same number, and no page is ever partly filled, so a mistake in where a page starts or in how many pages there are can go unnoticed. Please cover the challenge and duel rankings with several players per page and a last page that is not full, including players with equal duel scores on either side of a page break, and ranks past the first three in a challenge row. The existing checks must all stay.

The header says how these tests work: RankPageSize is 1, each page holds one player, and two players make two pages. That is the cheapest way to get a second page, and it does prove that the special mode screen appends a page and stops at the last one. It is also the one page size at which most paging arithmetic cannot go wrong visibly.

Take the start of a page. The right start for page 2 is the number of earlier pages times the page size. With size 1 that is 1, and a version that forgets the multiplication and uses the number of earlier pages alone also gets 1. With size 3 the two answers are 3 and 1, so only there does the mistake show.

The page count has the same blind spot. Two players at one per page give 2 whether the division rounds up or down. Four players at three per page give 2 when it rounds up and 1 when it rounds down, and in the second case the fourth player can never be reached. Every page that holds a player is also full under the present setting, so a partly filled last page is never asked for.

I therefore want two more cases beside the present ones, not a different page size in the old ones. The size 1 tests still say something useful: an exactly filled last page must not be followed by an empty one. Raising their size would trade that check away, and turning them into one parameterised test would blur expectations that are specific to two players.

For the challenge I choose four players and three per page. The times are 80, 85, 90 and 100 seconds, played out of order so that the list cannot come out right merely by following the order of play. Page 1 must read first, second, third, and after the screen asks for the next page the list must read first, second, third, fourth. If page 2 began at the second player, it would bring second, third and fourth again, and the list would hold six entries.

That example affects how I wait. If I waited for a count of exactly 4, the six-entry list would show up only as a wait that never succeeds. Waiting until the count is above 3 lets the comparison of names run, and a failure there shows which players came twice.

The player who logs in last is the slowest, so their own entry is on page 2 while page 1 is being fetched. Their own rank must still be 4 at that moment. In the present challenge test the logged-in player ranks 1 and is on the fetched page, so a rank taken from the page alone would pass there.

Four players also give me a rank of 4, which I can use for the row. Ranks builds a row with three rank sprites and a rank text, so ranks 1 to 3 should each show their own sprite and rank 4 should show the text with every sprite hidden. I build a new row for each player and check all three sprites, so that a sprite left on by mistake is caught as well. I ask only that the text contains the 4, because the exact wording around the number is not something this case should pin down.

For the duel I choose three players and two per page: one win and two losses. The scores that the present test already relies on are 1010 after a win and 990 after a loss, so the two losers are tied, and the tie falls exactly across the page break. That is where paging over a sorted list is most delicate: if the order of equal scores changed between two requests, one loser could appear twice and the other not at all.

I do not want to say which loser comes first, since nothing here defines an order for equal scores. So the test fixes the winner at the top, 990 for both entries after it, and the three names once each after sorting them. It says nothing about the ranks the tied players get, either. I considered letting one player duel twice to avoid the tie, but that would rest on how a second duel changes a score, which I would have to check elsewhere first.

More players mean more logins, and the present way is two statements that must stay together: change the guest id, then log in with a new character. Both tests use the same id, another player, which serves for one further player but not for three. A small helper that derives the id from the character's name gives each further player their own account and leaves one place to explain why. It always uses the Blade character, as both present tests do for their second player, because these cases do not depend on the character.

Fetching page 1 is repeated in the same manner: set the current page number to 1, then request that page and assert success. It stands once in the challenge test and twice in the duel test, and the new cases would make it five times. One helper for each ranking keeps the page number and the request together, and the present tests can use them without any change in what they ask for or assert. The only value that differs for them is the guest id of the second player, which no assertion near it looks at.

Both new cases end like the present ones, by asking for another page while already on the last. That matters more here, because a client that took a short page as a sign of trouble, or judged the end by a full page, would behave differently with a partly filled one. The current page must remain 2, and the lists must remain at four and three entries.

The other helpers keep their signatures. Other tests, such as those for enchanting and quests, use Ranks.Child and Ranks.List to build their object trees, and neither needs to change. The header does need new wording, since it would otherwise still claim that every page holds one player and that there is only ever a second player. Comparing whole lists of names also calls for System.Linq, which is part of the standard library.

@@ -1,11 +1,13 @@
 /*
  * Checks the challenge and duel rankings page by page. With RankPageSize 1 each page holds one
- * player, so two players make two pages. Each test fetches page 1, lets the special mode screen
- * fetch page 2, then asks once more to see that paging stops at the last page. The second player
- * comes from logging in again under a changed guest id. Ranks holds the helpers: playing a
- * challenge or an AI duel to its end, and building the object trees that screens and rows find by
- * path.
+ * player, so two players make two pages; two further tests put several players on a page and leave
+ * the last page partly filled. Each test fetches page 1, lets the special mode screen fetch page 2,
+ * then asks once more to see that paging stops at the last page. Every further player comes from
+ * logging in again under a changed guest id. Ranks holds the helpers: logging in a further player,
+ * fetching page 1, playing a challenge or an AI duel to its end, and building the object trees that
+ * screens and rows find by path.
  */
+using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -24,17 +26,14 @@
         {
             client.LogInWithNewCharacter(CharacterId.Rogue, "slower");
             Ranks.PlayChallenge(client, 100);
-            // A new guest id makes the next login a second player, so the ranking gets two
-            // entries.
-            PlayerPrefsManager.instance.SetGuestID("another player");
-            client.LogInWithNewCharacter(CharacterId.Blade, "faster");
+            // A second player, so the ranking gets two entries.
+            Ranks.LogInAsAnother(client, "faster");
             // 80 seconds beats the other player's 100, so this player ranks first.
             Ranks.PlayChallenge(client, 80);
 
             UI_specialmode screen = Modes.Choose(client, GamePlayMode.Challenge);
-            GameGlobal.instance.challengeCurrentPageNum = 1;
             // Page 1 holds only the fastest clear.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestChallengeRankerInfos(GameGlobal.instance.challengeCurrentPageNum, ok, fail)));
+            Ranks.FetchFirstChallengePage(client);
             Assert.Single(GameGlobal.instance.challengeRankerAllList);
             Assert.Equal("faster", GameGlobal.instance.challengeRankerAllList[0].nickname);
             // myChallengeRank belongs to the player logged in now, "faster", who ranks 1.
@@ -77,8 +76,7 @@
         using (ClientHarness client = new ClientHarness(catalog))
         {
             client.LogInWithNewCharacter(CharacterId.Rogue, "loser");
-            GameGlobal.instance.pvpDuelCurrentPageNum = 1;
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPvpDuelRankInfos(GameGlobal.instance.pvpDuelCurrentPageNum, ok, fail)));
+            Ranks.FetchFirstDuelPage(client);
             // No one has dueled yet, so the list is empty while the player's own entry shows the
             // starting score of 1000.
             Assert.Empty(GameGlobal.instance.pvpDuelRankerAllList);
@@ -88,8 +86,7 @@
             // The lost AI duel takes this player's score to 990 (1000 − 10).
             Ranks.DuelTheAi(client, PvpResult.Lose);
 
-            PlayerPrefsManager.instance.SetGuestID("another player");
-            client.LogInWithNewCharacter(CharacterId.Blade, "winner");
+            Ranks.LogInAsAnother(client, "winner");
             // The win gives 1010 (1000 + 10), so "winner" ranks first.
             Ranks.DuelTheAi(client, PvpResult.Win);
 
@@ -97,8 +94,7 @@
             // curSelectPlayMode was set to PvP_Duel just above, and the asserts below show that
             // this bare screen then pages the duel lists.
             UI_specialmode screen = new GameObject("UI_specialmode").AddComponent<UI_specialmode>();
-            GameGlobal.instance.pvpDuelCurrentPageNum = 1;
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPvpDuelRankInfos(GameGlobal.instance.pvpDuelCurrentPageNum, ok, fail)));
+            Ranks.FetchFirstDuelPage(client);
             Assert.Equal("winner", Assert.Single(GameGlobal.instance.pvpDuelRankerAllList).nickName);
             Assert.Equal(1, GameGlobal.instance.myPvpDuelRank.rank);
             Assert.Equal(1010, GameGlobal.instance.userCharacter.duel_record.score);
@@ -114,6 +110,95 @@
             client.Run(() => false, 20);
             Assert.Equal(2, GameGlobal.instance.pvpDuelCurrentPageNum);
             Assert.Equal(2, GameGlobal.instance.pvpDuelRankerAllList.Count);
+        }
+    }
+
+    [Fact]
+    public void AChallengeRankingOfThreePerPageKeepsTheFourthPlayerForAPartlyFilledLastPage()
+    {
+        ServerCatalog catalog = new ServerCatalog();
+        // Four players at three per page: page 1 is full and page 2 holds one player.
+        catalog.RankPageSize = 3;
+        using (ClientHarness client = new ClientHarness(catalog))
+        {
+            // Played out of order, so the list has to be sorted by time to come out right.
+            client.LogInWithNewCharacter(CharacterId.Rogue, "third");
+            Ranks.PlayChallenge(client, 90);
+            Ranks.LogInAsAnother(client, "first");
+            Ranks.PlayChallenge(client, 80);
+            Ranks.LogInAsAnother(client, "second");
+            Ranks.PlayChallenge(client, 85);
+            Ranks.LogInAsAnother(client, "fourth");
+            Ranks.PlayChallenge(client, 100);
+
+            UI_specialmode screen = Modes.Choose(client, GamePlayMode.Challenge);
+            Ranks.FetchFirstChallengePage(client);
+            Assert.Equal(new[] { "first", "second", "third" }, GameGlobal.instance.challengeRankerAllList.Select(info => info.nickname));
+            // The player logged in now, "fourth", is not on page 1 but still learns the own rank.
+            Assert.Equal(4, GameGlobal.instance.myChallengeRank.rank);
+            Assert.Equal(2, GameGlobal.instance.challengeLastPageNum);
+
+            screen.GetAllRankNextPage();
+            // More than 3 rather than exactly 4, so a page with the wrong players fails on the
+            // names below.
+            Assert.True(client.Run(() => GameGlobal.instance.challengeRankerAllList.Count > 3));
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, GameGlobal.instance.challengeRankerAllList.Select(info => info.nickname));
+
+            for (int i = 0; i < 4; i++)
+            {
+                ChallengeRankerInfo info = GameGlobal.instance.challengeRankerAllList[i];
+                Assert.Equal(i + 1, info.rank);
+                // Ranks 1 to 3 each show their own sprite; rank 4 has none and shows the text.
+                Item_simulationallrank row = Ranks.Row();
+                row.SetInfo(info, 1);
+                for (int sprite = 1; sprite <= 3; sprite++)
+                    Assert.Equal(info.rank == sprite, row.transform.Find("grp_rank/spr_rank" + sprite).gameObject.activeSelf);
+                Assert.Equal(info.rank > 3, row.transform.Find("grp_rank/txt_rank").gameObject.activeSelf);
+                if (info.rank > 3)
+                    Assert.Contains("4", Ranks.Label(row, "grp_rank/txt_rank").text);
+            }
+
+            // The last page is not full, yet it is the last: nothing more is fetched.
+            screen.GetAllRankNextPage();
+            client.Run(() => false, 20);
+            Assert.Equal(2, GameGlobal.instance.challengeCurrentPageNum);
+            Assert.Equal(4, GameGlobal.instance.challengeRankerAllList.Count);
+        }
+    }
+
+    [Fact]
+    public void ADuelRankingOfTwoPerPageListsPlayersTiedAcrossThePageBreakOnceEach()
+    {
+        ServerCatalog catalog = new ServerCatalog();
+        // Three players at two per page: the two losers tie at 990, one on each page.
+        catalog.RankPageSize = 2;
+        using (ClientHarness client = new ClientHarness(catalog))
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue, "loser");
+            Ranks.DuelTheAi(client, PvpResult.Lose);
+            Ranks.LogInAsAnother(client, "winner");
+            Ranks.DuelTheAi(client, PvpResult.Win);
+            Ranks.LogInAsAnother(client, "other");
+            Ranks.DuelTheAi(client, PvpResult.Lose);
+
+            GameGlobal.instance.curSelectPlayMode = GamePlayMode.PvP_Duel;
+            UI_specialmode screen = new GameObject("UI_specialmode").AddComponent<UI_specialmode>();
+            Ranks.FetchFirstDuelPage(client);
+            Assert.Equal(2, GameGlobal.instance.pvpDuelRankerAllList.Count);
+            Assert.Equal("winner", GameGlobal.instance.pvpDuelRankerAllList[0].nickName);
+            Assert.Equal(990, GameGlobal.instance.pvpDuelRankerAllList[1].score);
+            Assert.Equal(2, GameGlobal.instance.pvpDuelLastPageNum);
+
+            screen.GetAllRankNextPage();
+            Assert.True(client.Run(() => GameGlobal.instance.pvpDuelRankerAllList.Count > 2));
+            // Which loser comes first is left open, so the names are compared sorted.
+            Assert.Equal(new[] { "loser", "other", "winner" }, GameGlobal.instance.pvpDuelRankerAllList.Select(info => info.nickName).OrderBy(name => name));
+            Assert.Equal(990, GameGlobal.instance.pvpDuelRankerAllList[2].score);
+
+            screen.GetAllRankNextPage();
+            client.Run(() => false, 20);
+            Assert.Equal(2, GameGlobal.instance.pvpDuelCurrentPageNum);
+            Assert.Equal(3, GameGlobal.instance.pvpDuelRankerAllList.Count);
         }
     }
 }
@@ -124,6 +209,30 @@
 /// </summary>
 internal static class Ranks
 {
+    /// <summary>
+    /// Logs in as a further player with a new character of the given name. The guest id is made from
+    /// the name, so each name is a player of its own.
+    /// </summary>
+    public static void LogInAsAnother(ClientHarness client, string name)
+    {
+        PlayerPrefsManager.instance.SetGuestID("player " + name);
+        client.LogInWithNewCharacter(CharacterId.Blade, name);
+    }
+
+    /// <summary>Fetches page 1 of the challenge ranking, where the screen's paging starts.</summary>
+    public static void FetchFirstChallengePage(ClientHarness client)
+    {
+        GameGlobal.instance.challengeCurrentPageNum = 1;
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestChallengeRankerInfos(GameGlobal.instance.challengeCurrentPageNum, ok, fail)));
+    }
+
+    /// <summary>Fetches page 1 of the duel ranking, where the screen's paging starts.</summary>
+    public static void FetchFirstDuelPage(ClientHarness client)
+    {
+        GameGlobal.instance.pvpDuelCurrentPageNum = 1;
+        Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPvpDuelRankInfos(GameGlobal.instance.pvpDuelCurrentPageNum, ok, fail)));
+    }
+
     /// <summary>Enters the challenge and ends it at its first step in the given seconds.</summary>
     public static void PlayChallenge(ClientHarness client, int seconds)
     {
